On the key bindings page of the options menu, a player who remaps the wrong action or resets everything to the defaults cannot take back just that step. The page keeps only the current state of the bindings, so the only way back is to cancel, which throws away every other pending change too.

Let the player step back through pending binding changes one at a time, with a reset counting as a single step. Stepping back should refresh the rows and leave the menu marked as modified. Steps should not reach past the last apply or cancel.

The panel edits one working list, `mappingOverride`. A reset assigns a brand new list to that field, and the rows edit the same list in place. In neither case does anything keep the earlier contents. `OnKeyModify`, which runs after a reset and on every remap message, only tells the options menu that something is modified. The previous bindings are gone by then.

The only way back today is `OnCancel`, which sets the list to null so that the next build clones afresh from `InputManager`. That is all or nothing. A player who has rebound six actions and then presses reset by accident has to choose between the defaults and the state before all six. A reset is the step most worth taking back, because it touches every action at once.

Take a jump action bound to Space that is remapped to J and then to K. At present the list holds K after the second remap, and neither J nor Space exists anywhere in the panel. Cancelling brings back Space, along with the old keys of every other action. With a history, the first remap stores the Space state and the second stores the J state. One undo gives J, the next gives Space, and a third finds an empty history and returns without touching the rows or the menu.

The simplest history is a stack of whole-list copies. I considered recording single operations, such as which action changed from which key to which, but the panel does not know that. It receives a remap message through a handler with no arguments, and a reset is not a single-key operation anyway. A full copy treats both alike, and the list is only as long as the number of actions, so the cost is trivial. The copies have to include fresh `keyCodes` lists, because the rows edit those lists and a shared one would change the stored state as well.

By the time a change is noticed the working list has already moved on, so I also need the state before it. I keep that in `lastRecorded`, a copy of the list as it was when last looked at. `RecordChange` compares it with the working list, pushes it if they differ, and takes a new copy. The comparison matters: a reset when the bindings already match the defaults in the same order should not create an undo step that appears to do nothing. `OnKeyModify` still marks the menu as modified in that case, exactly as it does now.

I am assuming that the remap message goes out after a row has changed the list, which is probable but worth checking in `InputEditUI`. To avoid depending on it, both the reset and the undo call `RecordChange` before replacing the list. If the message comes early, the change is picked up at the next message, reset or undo instead of being merged into a later step. If the message comes late, as I expect, the extra call finds no difference and pushes nothing.

The undo itself pops a state into `mappingOverride`, copies it into `lastRecorded`, rebuilds the rows and then calls `OnKeyModify`, the same ending as a reset. Since the two lists are equal at that point, no new step is recorded and the undo does not undo itself. The rebuild is necessary because existing rows were given the old list and would otherwise go on editing an object the panel no longer uses. The menu stays marked as modified even when undo returns to the starting state, which errs on the safe side: applying unchanged bindings is harmless.

The history has clear boundaries. Applying hands the list to `InputManager` and saves the overrides, so the pending steps are finished and the history is cleared with the current bindings as the new baseline. Cancelling drops the list, so there is no baseline until the next build loads one, and the build takes it there. A remap message that arrives between a cancel and the next build finds a null list, so `RecordChange` returns early and the handler still marks the menu as it does now. An ordinary rebuild through `UpdateVisual` must not clear anything, which is why the baseline is taken only where the list is loaded.

The undo is a public method without parameters, like `ResetMapping`, so a button can be attached to it in the same way. That button still has to be placed in the options menu. The panel is also created from code as a component on a child object, and because the new state is private and initialised in place, such creation needs no extra setup. Existing entry points keep their signatures, and nothing new is written to the saved settings.

A test should pin down the Space, J, K sequence and its two undos, and a reset taken back in one step with earlier remaps still in place. It should also check that undo does nothing after an apply or a cancel followed by a rebuild. One more case deserves attention: after an undo, remapping a row must change the restored list without altering any state still on the stack, which shows that the copies are truly separate.

@@ -5,7 +5,9 @@
  * one InputEditUI per mapping not hidden in the UI, each given the shared list to edit. While the
  * panel is enabled, remap messages mark the menu as modified. OnApply hands the list to
  * InputManager and stores the resulting overrides in the game settings. OnCancel drops the list so
- * the next build starts again from InputManager.
+ * the next build starts again from InputManager. Each change to the list, including a reset, is
+ * recorded as a copy of the state before it, and UndoLastChange steps back through those copies.
+ * Applying or cancelling clears that history.
  */
 using Garrato.Utility;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 
         private List<InputMappingSetting> mappingOverride;
 
+        // States to return to, newest on top, and a copy of the working list as last recorded.
+        private readonly Stack<List<InputMappingSetting>> undoHistory = new Stack<List<InputMappingSetting>>();
+        private List<InputMappingSetting> lastRecorded;
+
         public void ResetMapping() {
+            // Keep any edit not recorded yet as its own step, separate from the reset.
+            RecordChange();
             mappingOverride = new List<InputMappingSetting>();
 
             foreach (var mapping in InputMappingAsset.Instance.InputMappings) {
@@ -35,6 +43,21 @@
 
             BuildInputs();
             // A reset counts as a modification, so Apply becomes available.
+            OnKeyModify();
+        }
+
+        public void UndoLastChange() {
+            RecordChange();
+
+            if (undoHistory.Count == 0) {
+                return;
+            }
+
+            mappingOverride = undoHistory.Pop();
+            // The restored state is the new baseline, so the undo is not recorded as a change.
+            lastRecorded = CopyMappings(mappingOverride);
+
+            BuildInputs();
             OnKeyModify();
         }
 
@@ -57,14 +80,47 @@
         public override void OnApply() {
             InputManager.OverrideMappings(mappingOverride);
             optionsMenu.currentGameSettings.inputMappings = InputManager.GetOverrideMappings();
+            ClearHistory();
         }
 
         public override void OnCancel() {
             mappingOverride = null;
+            ClearHistory();
         }
 
         private void OnKeyModify() {
+            RecordChange();
             FindObjectOfType<OptionsMenuUI>().OnModify();
+        }
+
+        // Stores the last recorded state as an undo step if the working list now differs from it.
+        private void RecordChange() {
+            if (mappingOverride == null) {
+                return;
+            }
+
+            if (lastRecorded != null && !HasSameBindings(lastRecorded, mappingOverride)) {
+                undoHistory.Push(lastRecorded);
+            }
+
+            lastRecorded = CopyMappings(mappingOverride);
+        }
+
+        private void ClearHistory() {
+            undoHistory.Clear();
+            lastRecorded = mappingOverride == null ? null : CopyMappings(mappingOverride);
+        }
+
+        private static List<InputMappingSetting> CopyMappings(List<InputMappingSetting> mappings) {
+            return mappings.Select(m => new InputMappingSetting {
+                inputID = m.inputID,
+                keyCodes = new List<KeyCode>(m.keyCodes)
+            }).ToList();
+        }
+
+        private static bool HasSameBindings(List<InputMappingSetting> first, List<InputMappingSetting> second) {
+            return first.Count == second.Count && first.Zip(second, (a, b) =>
+                object.Equals(a.inputID, b.inputID) && a.keyCodes.SequenceEqual(b.keyCodes)).All(same => same);
         }
 
         private void BuildInputs() {
@@ -73,6 +129,7 @@
                     inputID = m.inputID,
                     keyCodes = new List<KeyCode>(m.keyCodes)
                 }));
+                ClearHistory();
             }
 
             // Destroy takes effect after the current frame, so old rows stay in the hierarchy
